The pick list shows only one combined count and size for everything selected, so users cannot tell how much each severity contributes without opening every tab. Hovering over the critical, recommended or optional tab header should show that tab's own selected count and size.

Whenever the selection is recomputed, the checked counts and sizes of the tabs are folded into count and size, and the only thing written out is disksize.Text. The individual figures exist at that moment, since each tab exposes its own UpdatesSize and UpdatesCheckedCount, but they are lost in the sum. Someone trying to shrink a large download has no hint about which tab to open.

The tab headers are the natural place for the breakdown. A longer disksize text would compete for space with the buttons and would need new translated wording, and changing the captions would interfere with the text that is refreshed from the tabs elsewhere. A tooltip on each page costs no layout space, and the existing SELECTED_UPDATES_TEXT resource already takes a count and a formatted size, so no new string is needed. The tab control has to be told to show tooltips, because Windows Forms leaves ShowToolTips off by default and ToolTipText on a page is then ignored.

Take two recommended updates of 3 MB in total and one optional update of 1 MB, with nothing critical checked. Today the user gets 3 and the formatted 4 MB, and hovering over a header gives nothing. Afterwards the combined line reads the same, while the recommended header reports 2 with 3 MB, the optional header 1 with 1 MB, and the critical header 0 with a zero size. Showing the zero is deliberate: it answers the question as clearly as any other number.

The extras tab gets no tooltip, since its updates take no part in the selected total. Next still depends on the combined count alone. The tooltips are set in the same pass as the combined line, so the two should not drift apart; whether that pass also runs while the screen is first filled is probably so but worth checking, and until it runs a header simply has no tooltip. A test should check one box on one tab and confirm that only that tab's tooltip changes along with the total, then uncheck it and confirm the tooltip returns to zero.

@@ -337,6 +337,8 @@
 				(EnvironmentManager.Instance.Extras == "YES") )
 				this.tabcontrol.Controls.Add(this.extratab);
 			this.tabcontrol.HotTrack = true;
+			// Needed for the per-tab selection texts set by SetSelectionToolTip.
+			this.tabcontrol.ShowToolTips = true;
 			this.tabcontrol.Location = new System.Drawing.Point(15, 72);
 			this.tabcontrol.Multiline = false;
 			this.tabcontrol.ImageList = this.imageList1;
@@ -664,10 +666,25 @@
 			size += tab3.UpdatesSize;
 
 			disksize.Text = ResourceManager.GetString("SELECTED_UPDATES_TEXT", ""+count, Tools.GetByteSize(size));
+
+			// The status line shows only the sum; each tab header shows its own share on hover.
+			SetSelectionToolTip(this.criticaltab, tab1);
+			SetSelectionToolTip(this.recommendedtab, tab2);
+			SetSelectionToolTip(this.optionaltab, tab3);
+
 			if( count == 0 )
 				this.next.Enabled = false;
 			else
 				this.next.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sets the header tooltip of one tab page to the count and size of the updates checked on
+		/// that tab, worded like the status line. The extras page gets none, because extra updates
+		/// are not part of the selected total.
+		/// </summary>
+		private void SetSelectionToolTip( TabPage page, Tab tab ) {
+			page.ToolTipText = ResourceManager.GetString("SELECTED_UPDATES_TEXT", ""+tab.UpdatesCheckedCount, Tools.GetByteSize(tab.UpdatesSize));
 		}
 
 		/// <summary>
